The sal_qstnebenbesch class carries code that does nothing of its own. Its AfterConstruction override only calls the base method, and the Id property, which is just another name for SalQstnebenbeschId, is spread over a dozen lines far from that key. Tidy this up so the class shows only what is specific to the row and the key relationship is easy to see. Behaviour and the public members callers use must stay as they are.

Two members at the end of this class cost more reading than they return. The AfterConstruction override contains a single statement, base.AfterConstruction(), so it adds no default value or other initialisation. The Id override returns SalQstnebenbeschId and assigns SalQstnebenbeschId, yet it takes twelve lines and sits behind the constructor, while the property it forwards to stands just before fTyp. Someone who reads the key property gets no hint that Id is the same value, and someone who reads AfterConstruction has to check that nothing happens there.

I drop the AfterConstruction override altogether. A call on an instance then resolves to the inherited method, which is exactly what the override invokes today, so both a virtual call from the framework and a direct call from other code end in the same place. Keeping it as a spot for future defaults is the alternative, but an empty hook suggests initialisation that does not exist, and it is trivial to add again when a default is needed. Id, by contrast, has to stay: it is an override with a real body, and the base class probably relies on it to reach the key generically.

For Id, I place the override directly after SalQstnebenbeschId and write its accessors on one line each, as the neighbouring properties do. It still goes through the SalQstnebenbeschId property. Reading and writing fSalQstnebenbeschId directly would look shorter, but an assignment to the field would bypass SetPropertyValue and with it the change tracking. I also avoid expression-bodied accessors, because the surrounding properties use braces and I do not want to depend on a newer language version. A short summary says that Id holds no value of its own.

With example values, setting Id to 42 today runs the setter of SalQstnebenbeschId, which calls SetPropertyValue with the name SalQstnebenbeschId and the value 42; afterwards both properties read 42. With the new accessors the same assignment takes the same path, and both properties read 42 again. Starting from the other side, setting SalQstnebenbeschId to 7 makes Id read 7 before and after. Any change notification still carries the name SalQstnebenbeschId and not Id, because the forwarding is the same.

The position of Id in the class does not affect callers, since they bind to it by name, and its type, visibility and override modifier are the same. Id has no mapping attribute in this class today and gets none, so whether XPO treats it as a column is probably settled in the base class, and that stays untouched. A test should pin down the forwarding in both directions: assign through Id and read SalQstnebenbeschId, then the reverse. It is also worth creating an object with a Session and checking that construction still completes without the override.

@@ -17,6 +17,14 @@
         {
             get { return fSalQstnebenbeschId; }
             set { SetPropertyValue(nameof(SalQstnebenbeschId), ref fSalQstnebenbeschId, value); }
+        }
+        /// <summary>
+        /// The key under the name the base class uses. It holds no value of its own.
+        /// </summary>
+        public override int Id
+        {
+            get { return SalQstnebenbeschId; }
+            set { SalQstnebenbeschId = value; }
         }
         private int fTyp;
         [Persistent("typ")]
@@ -66,23 +74,6 @@
             set { SetPropertyValue(nameof(FKLohnlauf), ref fFKLohnlauf, value); }
         }
         public sal_qstnebenbesch(Session session) : base(session) { }
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
-
-        public override int Id
-        {
-            get
-            {
-                return SalQstnebenbeschId;
-            }
-
-            set
-            {
-                SalQstnebenbeschId = value;
-            }
-        }
     }
 
 }
